The random part of the wind feels mechanical. Between draws the offset moves in a straight line, and at each new draw its pace and direction change abruptly. Every interval lasts exactly WindChangeInterval days, so the changes come like clockwork, and within an hour-to-hour view nothing ever flickers. If the hourly update runs before the game settings supply an interval, the offset becomes NaN. The shared wind offset should ease between draws, change at less regular times around the configured interval, and carry small hourly gusts. It must also stay defined when no interval is set yet.

Today the random offset is a piecewise linear function of time. UpdateRandomWind increments randomWind_factor every hour. Once the counter passes 24*gsWindChangeInterval it resets to 0 and StartNewWindInterval draws a new target. The offset is then MathUtils.Lerp between the old and new target with k = factor/(24*interval). Every interval has the same length, and at each boundary the slope of the offset jumps from one draw's direction to the next. For a sailing game this reads as a metronome: the wind turns at a constant rate for exactly two days, then abruptly starts turning another way at another constant rate.

There is also a latent hole that the file's own comment admits. NewHour depends on UpdateGameSettings having set a nonzero interval. With gsWindChangeInterval at 0, the first hour sets the factor to 1, which is greater than 0, so the factor resets to 0. Then k is 0f/0f, which is NaN in float arithmetic, not an exception. Lerp with NaN poisons randomForce and randomCourse, and every randomized wind becomes NaN from then on.

I want three things together, all in service of one goal: a more natural shared offset. The first is easing between draws. Instead of feeding k straight into Lerp, I use the smoothstep k*k*(3-2k). It is 0 at k=0 and 1 at k=1, and its derivative is zero at both ends. The offset therefore slows into each target and starts gently out of it, and there is no kink at the hand-over. Smoothstep is the obvious choice here. It needs no new library, stays within [0,1], and keeps the endpoints exactly where the linear version had them.

The second is irregular timing. StartNewWindInterval now also draws an intervalScale between intervalMinFactor (0.5) and intervalMaxFactor (1.5), using MathUtils.Lerp with a uniform random k. I do not store a length in hours. Instead, CurrentIntervalHours computes it each hour from the current gsWindChangeInterval times that scale. It rounds the result and never returns less than 1. Computing it live means a settings change takes effect without special handling in UpdateGameSettings. The floor of one hour is what removes the NaN: with no interval set, the length is one hour and k is a well-defined 0 or 1.

The third is gusts. Each hour, UpdateGusts draws fresh force and course values in ±gustForceDelta/2 and ±gustAngleDelta/2. It blends them into the previous gust with gustPersistence 0.6. Each new gust is a convex combination of the old gust and a draw that lies within those bounds, and the gust starts at 0, so it never leaves the bounds: at most ±1 of force and ±5 degrees of course. The blend makes gusts wander over a few hours instead of jumping to independent values every hour. I considered independent hourly noise, but a wind that snaps by several degrees each hour and back would look worse than the current smoothness.

The gust rides on top of the drift. Both randomized accessors must apply it, and GetWind and GetCellWind today carry identical copies of the course-and-force adjustment. Rather than edit both copies, I move the adjustment into a private ApplyRandomOffset. It adds randomCourse plus gustCourse to the course, applies the same single wrap as before (greater than 360 subtracts 360, below 0 adds 360), and sets the force with the extra gustForce. The largest course offset is below 45 plus 5 degrees, so one wrap is still enough, and I keep the exact wrapping rule so nothing else about course values shifts.

The helper mutates the Wind it receives, just as GetWind mutates the object from WindMatrix.GetSteadyWind today. GetCellWind keeps copying the cached Wind with new Wind(wind.Course, wind.Force) before handing it to the helper, so the cache still holds the steady wind untouched. Wind is probably a class, given the nullable out parameter in the cache lookup and the existing comment about drifting a copy. A helper that mutates its argument therefore behaves like the inline code did. GetSteadyWind and non-randomized calls are unchanged, so the bot pilot path and the strategic code that read steady winds see exactly what they see now.

Reset behaviour stays as it was. When intervalHour exceeds the current length, it goes back to 0, a new interval starts, and the length is recomputed for the new scale before k is taken. Suppose settings shrink the interval so that intervalHour already exceeds the new length. The same comparison triggers a new interval, so k never exceeds 1 and smoothstep never leaves [0,1].

One example, with WindChangeInterval 2 and a drawn scale of exactly 1.0, gives an interval of 48 hours. Today at hour 12 the offset is a quarter of the way to the target (k = 0.25). With easing it is 0.0625 times 2.5, which is 0.15625 of the way. At hour 24 both give 0.5, and at hour 48 both reach the target. With a scale of 0.5 the same setting gives a 24-hour interval. With 1.5 it gives 72.

A second example is the unset interval. Today the first NewHour with gsWindChangeInterval 0 yields k = NaN. Under the new logic CurrentIntervalHours returns Math.Max(1, round(0)), which is 1. After the first increment intervalHour is 1, which is not greater than 1, so k is 1 and the offset sits on the first drawn target, a finite value. The constructor calls StartNewWindInterval before any settings arrive, so the first interval may be short. That is harmless, and the next one uses the real setting.

Callers do notice a change, and it is the intended one. GetWind with randomized true, used by APilot and PlayerPilot, now returns values that ease rather than ramp, change at irregular times, and carry up to ±1 force and ±5 degrees of gust. Signatures, the steady winds, and the cache are untouched. The class header comment currently says the offset moves linearly over WindChangeInterval days. That becomes false, so I rewrite it to describe easing, the varying interval and the gusts. I also rewrite the StartNewWindInterval summary and the comment in UpdateRandomWind that warns about dividing by a zero interval.

Math and MathF come from System, which the project evidently imports implicitly, since Random and Dictionary are used without explicit usings. No new import is needed. MathUtils.Lerp is already called with float arguments in exactly the way I use it for the scale.

A test should seed or otherwise observe the offset and pin down several properties. Over many hours the gust must never exceed ±1 force or ±5 degrees of course. The eased offset must equal randomForce1 at the start of an interval and randomForce2 at its end. Every interval length must fall within round(12*interval) and round(36*interval) hours. With gsWindChangeInterval left at 0, NewHour must leave randomForce and randomCourse finite. A randomized GetCellWind must also leave the cached steady Wind unchanged.

@@ -1,7 +1,8 @@
 /*
  * Supplies wind from a steady wind field plus a random offset shared by all positions. The offset
- * moves linearly, hour by hour, from one random draw to the next over WindChangeInterval days, and
- * then a new draw starts. Steady winds per cell are computed on first request and cached.
+ * eases, hour by hour, from one random draw to the next over an interval of half to one and a half
+ * times WindChangeInterval days, and then a new draw starts. Hourly gusts that keep part of the
+ * previous hour's gust ride on top. Steady winds per cell are computed on first request and cached.
  */
 using System.Numerics;
 using HexTerra;
@@ -22,6 +23,19 @@
 	private readonly float windForceDelta = 10f;
 	private readonly float windAngleDelta = 90f;
 
+	// Each interval lasts between these fractions of WindChangeInterval.
+	private readonly float intervalMinFactor = 0.5f;
+	private readonly float intervalMaxFactor = 1.5f;
+
+	// Gusts stay within half of these deltas either side; persistence is the share of the last
+	// hour's gust that carries over.
+	private readonly float gustForceDelta = 2f;
+	private readonly float gustAngleDelta = 10f;
+	private readonly float gustPersistence = 0.6f;
+
+	private float gustForce = 0f;
+	private float gustCourse = 0f;
+
 	private float randomForce = 0f;
 	private float randomForce1 = 0f;
 	private float randomForce2 = 0f;
@@ -30,7 +44,8 @@
 	private float randomCourse1 = 0f;
 	private float randomCourse2 = 0f;
 
-	private int randomWind_factor = 0;
+	private int intervalHour = 0;
+	private float intervalScale = 1f;
 
 	public RosaVentorum(Terra terra, WindMatrixData data)
 	{
@@ -46,7 +61,7 @@
 
 	/// <summary>
 	/// The old target becomes the start and a new target is drawn, with force in [-5, 5) and course
-	/// in [-45, 45).
+	/// in [-45, 45). The new interval lasts between half and one and a half times WindChangeInterval.
 	/// </summary>
 	private void StartNewWindInterval()
 	{
@@ -54,6 +69,16 @@
 		randomCourse1 = randomCourse2;
 		randomForce2 = (float)(rnd.NextDouble() - 0.5)*windForceDelta;
 		randomCourse2 = (float)(rnd.NextDouble() - 0.5)*windAngleDelta;
+		intervalScale = MathUtils.Lerp(intervalMinFactor, intervalMaxFactor, (float)rnd.NextDouble());
+	}
+
+	/// <summary>
+	/// Length of the running interval in hours, never less than one so that the drift stays defined
+	/// even before UpdateGameSettings has supplied an interval.
+	/// </summary>
+	private int CurrentIntervalHours()
+	{
+		return Math.Max(1, (int)MathF.Round(24f*gsWindChangeInterval*intervalScale));
 	}
 
 	public void NewHour()
@@ -63,37 +88,44 @@
 
 	private void UpdateRandomWind()
 	{
-		randomWind_factor++;
-		// Counts hours: with an interval of 2 days, the offset is halfway at 24 and at the target
-		// at 48. NewHour needs UpdateGameSettings to have set a nonzero interval, since it divides
-		// by it.
-		if(randomWind_factor > 24*gsWindChangeInterval)
+		intervalHour++;
+		int intervalHours = CurrentIntervalHours();
+		// Counts hours: the offset eases out of the start draw and into the target, so the drift
+		// has no sudden change of pace where one interval hands over to the next.
+		if(intervalHour > intervalHours)
 		{
-			randomWind_factor = 0;
+			intervalHour = 0;
 			StartNewWindInterval();
+			intervalHours = CurrentIntervalHours();
 		}
 
-		float k = (float)randomWind_factor/(float)(24*gsWindChangeInterval);
+		float k = (float)intervalHour/(float)intervalHours;
+		float eased = k*k*(3f - 2f*k);
 
-		randomForce = MathUtils.Lerp(randomForce1, randomForce2, k);
+		randomForce = MathUtils.Lerp(randomForce1, randomForce2, eased);
 
-		randomCourse = MathUtils.Lerp(randomCourse1, randomCourse2, k);
+		randomCourse = MathUtils.Lerp(randomCourse1, randomCourse2, eased);
+
+		UpdateGusts();
+	}
+
+	/// <summary>
+	/// Each hour keeps part of the last gust and blends in a fresh draw, so gusts wander from hour
+	/// to hour without jumping and never leave half of their deltas either side.
+	/// </summary>
+	private void UpdateGusts()
+	{
+		float forceDraw = (float)(rnd.NextDouble() - 0.5)*gustForceDelta;
+		float courseDraw = (float)(rnd.NextDouble() - 0.5)*gustAngleDelta;
+		gustForce = gustPersistence*gustForce + (1f - gustPersistence)*forceDraw;
+		gustCourse = gustPersistence*gustCourse + (1f - gustPersistence)*courseDraw;
 	}
 
 	public Wind GetWind(Vector2 pos, bool randomized)
 	{
 		Wind wind = WindMatrix.GetSteadyWind(pos);
 		if(randomized)
-		{
-			float course = wind.Course + randomCourse;
-			if(course > 360)
-				course -= 360;
-			else if(course < 0)
-				course += 360;
-			
-			wind.Course = course;
-			wind.SetForce(wind.Force + randomForce);
-		}
+			ApplyRandomOffset(wind);
 		return wind;
 	}
 
@@ -104,16 +136,24 @@
 		if(randomized)
 		{
 			wind = new Wind(wind.Course, wind.Force);
-			float course = wind.Course + randomCourse;
-			if(course > 360)
-				course -= 360;
-			else if(course < 0)
-				course += 360;
-			
-			wind.Course = course;
-			wind.SetForce(wind.Force + randomForce);
+			ApplyRandomOffset(wind);
 		}
 		return wind;
+	}
+
+	/// <summary>
+	/// Turns and strengthens the given wind by the current drift and gust.
+	/// </summary>
+	private void ApplyRandomOffset(Wind wind)
+	{
+		float course = wind.Course + randomCourse + gustCourse;
+		if(course > 360)
+			course -= 360;
+		else if(course < 0)
+			course += 360;
+
+		wind.Course = course;
+		wind.SetForce(wind.Force + randomForce + gustForce);
 	}
 
 	public Wind GetSteadyWind(VecInt2 coor)
